The statistic objective spells its property names as bare strings in its schema, its export script and its build script. The game's tuning names sit as similar-looking strings in the same export calls, so "Statistic" the property and "statistic" the test variant differ only by case. A misspelling in any one spot still compiles and surfaces, if at all, as a wrong export. Give every such name a single place of definition, keep the two families clearly apart, and make the export script readable step by step. Property names, exported tuning and generated elements must stay exactly as they are.

The objective has three parts that must agree on names. SetupSchema declares "Statistic", "ValueComparison" and "Value"; the export script reads all three through PropertyMethods.GetObjectProp; and the build script passes "Statistic" to ElementMethods.GenerateElement. Nothing ties these together except identical spelling. "Statistic" appears as a literal in three separate methods, and the other two names in two each. The compiler sees only valid strings, so a slip in one of them is not a build error.

The export script adds a second source of confusion, because it also writes names that belong to the game's tuning. The variant chosen for objective_test is "statistic", the field that receives the reference is "stat", and the property it comes from is "Statistic". The threshold call mixes "threshold", "Value", "ValueComparison" and "value_threshold" in one long line. Someone reading that line has to work out which strings are lookups on the component and which are output, and the only hint is which argument they sit in.

I want the two families separated by where they are declared. The property names go at the top of StatisticObjective as StatisticProperty, ComparisonProperty and ValueProperty, because the schema, the export script and the build script all need them. The tuning names go inside NewExportScript, because nothing outside it uses them. A nested class can read the private constants of the class around it, so the property names can stay private and the public face of the type does not grow.

Using nameof is the other obvious way to get compiler help, but it does not fit here. The schema declares these properties by string, and the code that reads them goes through GetObjectProp with a string as well, so there is no C# member called Statistic for nameof to point at. Adding typed wrapper properties just to have something to name would need assumptions about what GetObjectProp returns, and would put new members on a component type for no gain in the export. Plain constants solve the problem with no new behaviour.

Several of the tuning names are used only once, so a constant does not remove duplication for them. I still want them declared together. The list then shows at a glance which game-facing names this objective depends on, and the suffixes Tunable and Variant say what role each one plays. Leaving half of them inline would keep exactly the mixture of lookups and output names that makes the current calls hard to read.

Run then becomes a short sequence: export the statistic, export the threshold, set the completion type. The first two move into ExportStatistic and ExportThreshold, private to the script. The threshold call is broken across lines so that the value, the comparison and the extra name can each be seen. The existing remark about HandleVariantExport is still true and travels with that call. I keep the order of work as it is: the statistic is read and written before the value and the comparison are read, and the value is still read before the comparison.

Take a component whose Statistic points at a skill, with Value 5 and some chosen comparison. Today the script reads "Statistic" and writes the reference to "stat", then hands "threshold", 5, the comparison and "value_threshold" to HandleVariantExport, and finally sets "objective_completion_type" to "use_test_result". With the constants, every call receives the same strings and the same values in the same order, so the exported tuning is the same. The schema still passes 1 to CreateValueItem for "Value", so that argument does not move either.

The difference shows up with a mistake. If someone types "Statistc" in the build script's lambda today, the code compiles and GenerateElement is asked for a property the schema never declares; what happens then depends on that method, probably either nothing generated or a failure at build time. Mistyping StatisticProperty in the same place stops compilation. A wrong spelling inside the constant itself is still possible, but then all three parts move together, and there is only one line to check.

That last point is the real hazard of this arrangement: a constant looks easy to rename. The identifier is free to change, but the string is not, since component values are looked up by it and saved components probably depend on it too. I put a comment above the property constants saying so, and another above the tuning constants saying that those strings must match what the game expects. The header comment also gets a sentence about where each family lives, so a reader knows where to look before reaching the export code.

A useful test would export an objective with a known statistic, value and comparison and pin the result: objective_test set to the statistic variant, stat holding the reference, the threshold carrying the value and comparison, and the completion type being use_test_result. A second one should check that the schema still declares "Statistic", "ValueComparison" and "Value" by those literal strings, written out in the test itself, so that altering a constant's value is caught. Both should pass equally on the present code, because this is a restructuring with no intended change in output.

@@ -3,6 +3,8 @@
  * threshold. SetupSchema declares a Statistic reference to a Commodity plus a comparison and a
  * value. The export script writes the statistic and a threshold variant into the statistic test,
  * and the build script asks ElementMethods to generate an element from the Statistic property.
+ * Each property name is declared once, at the top of the class, and each tuning name once, at
+ * the top of the export script.
  */
 #region
 
@@ -31,22 +33,51 @@
     [AcceptedByElement(typeof(Objective), 0)]
     public class StatisticObjective : StandardCompoPlug, IBuildableCompo, IExportableTuningCompo
     {
+        // Names of the properties that SetupSchema declares, shared with the export and build
+        // scripts. Keep the strings as they are: a component's values are looked up by them.
+        private const string StatisticProperty = "Statistic";
+        private const string ComparisonProperty = "ValueComparison";
+        private const string ValueProperty = "Value";
+
         protected class NewExportScript : ObjectiveTypeExportScript
         {
+            // Names written to the game's tuning. They must match what the game expects and are
+            // independent of the property names above, even where the two look alike.
+            private const string ObjectiveTestTunable = "objective_test";
+            private const string StatisticTestVariant = "statistic";
+            private const string StatTunable = "stat";
+            private const string ThresholdTunable = "threshold";
+            private const string ValueThresholdVariant = "value_threshold";
+            private const string CompletionTypeTunable = "objective_completion_type";
+            private const string UseTestResultVariant = "use_test_result";
+
             protected override TunableTuple GetTestTunable()
             {
-                return this.Tuning.SetVariant<TunableTuple>("objective_test", "statistic");
+                return this.Tuning.SetVariant<TunableTuple>(ObjectiveTestTunable, StatisticTestVariant);
             }
 
             protected override void Run(TunableTuple testTunable)
             {
-                testTunable.Set<TunableBasic>("stat", PropertyMethods.GetObjectProp(this.Compo, "Statistic"));
+                this.ExportStatistic(testTunable);
+                this.ExportThreshold(testTunable);
+                
+                this.Tuning.Set<TunableVariant>(CompletionTypeTunable, UseTestResultVariant);
+            }
 
+            private void ExportStatistic(TunableTuple testTunable)
+            {
+                testTunable.Set<TunableBasic>(StatTunable, PropertyMethods.GetObjectProp(this.Compo, StatisticProperty));
+            }
+
+            private void ExportThreshold(TunableTuple testTunable)
+            {
                 // Unlike the tuple thresholds of the other objectives, this threshold goes through
                 // HandleVariantExport, with value_threshold passed as an extra name.
-                testTunable.HandleVariantExport("threshold", PropertyMethods.GetObjectProp(this.Compo, "Value"), PropertyMethods.GetObjectProp(this.Compo, "ValueComparison"), "value_threshold");
-                
-                this.Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
+                testTunable.HandleVariantExport(
+                    ThresholdTunable,
+                    PropertyMethods.GetObjectProp(this.Compo, ValueProperty),
+                    PropertyMethods.GetObjectProp(this.Compo, ComparisonProperty),
+                    ValueThresholdVariant);
             }
         }
 
@@ -56,13 +87,13 @@
         {
             // The value of this reference is read in two places: the export script's stat field
             // and the build script's GenerateElement call.
-            schema.Add(new RefSchemaItemCreator("Statistic", typeof(Commodity))
+            schema.Add(new RefSchemaItemCreator(StatisticProperty, typeof(Commodity))
             {
                 PresetDirGroup = PresetDirectoryGroups.Statistics,
                 DefaultType = RefTypes.BothDefaultAndPersisted
             });
-            schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison"));
-            schema.Add(ThresholdUtil.CreateValueItem("Value", 1));
+            schema.Add(ThresholdUtil.CreateComparisonItem(ComparisonProperty));
+            schema.Add(ThresholdUtil.CreateValueItem(ValueProperty, 1));
         }
 
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if the Sim is of a certain skill level or has a statistic of a certain threshold.");
@@ -79,7 +110,7 @@
         {
             // The lambda ignores its script argument and captures component, so each run of the
             // relay script generates from that component's Statistic property.
-            return new RelayBuildScript(script => ElementMethods.GenerateElement(component, "Statistic"));
+            return new RelayBuildScript(script => ElementMethods.GenerateElement(component, StatisticProperty));
         }
 
         public ExportScript GetExportScript(Component component, object parameter = null)
